Resetting properties through the component model is never possible: CanResetValue always says no and ResetValue always throws. Writable properties that declare a DefaultValue attribute should be resettable to that declared default, so grids and designers can offer "Reset" for them.

Today the descriptor treats reset as unsupported across the board. CanResetValue returns false for every component, and ResetValue throws NotSupportedException. The descriptor already copies every attribute from the reflected property into the base class, so a DefaultValue attribute on the property is carried in Attributes. It is simply never consulted. A property declared with DefaultValue(5) therefore looks exactly like one with no default at all: CanResetValue gives false and ResetValue throws.

I want reset to be driven by that attribute. I will add a small private accessor that looks up DefaultValueAttribute in Attributes. For that type the AttributeCollection indexer yields null when the attribute is absent, because the type has neither a Default field nor a parameterless constructor. CanResetValue then returns true only when a default exists and IsReadOnly is false. That reuses the existing read-only rule, which covers both ReadOnly(true) and a missing setter, instead of repeating it. ResetValue first asks CanResetValue. If the answer is no, it throws NotSupportedException exactly as before. Otherwise it writes the default through SetValue, which keeps the single lookup-by-name path for writes.

I considered making CanResetValue also compare the current value against the default, the way some descriptors do. That adds an extra GetValue on every query and changes nothing about what ResetValue does, so I keep the simpler rule. ShouldSerializeValue stays as it is, because serialization behaviour is a separate concern.

Edge cases: a DefaultValue(null) on a reference-type property is a real default, so reset writes null. A property with a default that is marked ReadOnly(true), or that lacks a setter, still reports false and still throws. Properties without the attribute keep today's behaviour exactly. GetProperty and its construction path are untouched, so the existing reflective lookup of GetProperty still works. A test should build a descriptor for a writable int property with DefaultValue(5), check that CanResetValue is true, and check that ResetValue sets the value back to 5. It should also check a read-only or attribute-less property, where CanResetValue is false and ResetValue throws NotSupportedException.

@@ -54,12 +54,18 @@
     }
 
     /// <summary>
-    /// Reset is not supported. This returns false, and ResetValue throws NotSupportedException if
-    /// it is called anyway.
+    /// A property can be reset when it carries a DefaultValue attribute and is writable. Otherwise
+    /// this returns false, and ResetValue throws NotSupportedException if it is called anyway.
     /// </summary>
     public override bool CanResetValue( object component )
     {
-        return false;
+        return DefaultValue != null && !IsReadOnly;
+    }
+
+    // The DefaultValue attribute on the property, or null when it has none.
+    private DefaultValueAttribute DefaultValue
+    {
+        get { return Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute; }
     }
 
     public override object GetValue( object component )
@@ -69,7 +75,11 @@
 
     public override void ResetValue( object component )
     {
-        throw new NotSupportedException();
+        if (!CanResetValue(component))
+        {
+            throw new NotSupportedException();
+        }
+        SetValue(component, DefaultValue.Value);
     }
 
     public override void SetValue( object component, object value )
